A product logo that is compiled into the application as an ordinary WPF resource is not found when the about box is given only its project-relative path, such as Images/logo.png. The box silently shows no logo unless the image is embedded differently or shipped as a loose file. Such a path should resolve against the product's own WPF resources, while every logo that loads today keeps its current source.

The string form of SetProductLogo works through a chain of sources, which the header comment lists as manifest resources, an absolute URI, a pack URI and a file beside the executing assembly. An image with the WPF build action Resource fits none of them when the caller gives a plain relative path. It has no manifest entry of its own, and a bare path carries no assembly name for a pack URI to use. The chain therefore ends in the file attempt, whose catch block is empty, so the failure leaves no trace and ProductLogo keeps its old value.

I want one more attempt inside that last catch, built from what the view model already knows: the name of ProductAssembly. If that yields nothing, the executing assembly is tried, which mirrors the order the header gives for manifest resources. I could put this attempt earlier, next to the manifest search, but then a path that resolves to a loose file today could start resolving to a compiled resource. At the end of the chain it only runs where the method now gives up. Callers could probably pass a full component pack URI already, but that makes them spell out an assembly name the object holds.

Take Images/logo.png with a product assembly named MyApp and the executing assembly in C:\App. Today Path.Combine gives C:\App\Images/logo.png, the missing file makes BitmapImage throw, and the logo stays unset. With the new attempt the address becomes pack://application:,,,/MyApp;component/Images/logo.png, and the image is stored if MyApp contains it. If the loose file does exist, the file attempt succeeds and the new code is never reached.

A leading slash, as in /Images/logo.png, is common in WPF paths, so I trim it and arrive at the same address. The path must still be complete: logo.png alone will not find a resource stored under Images, because this is an address and not a suffix search. A null assembly is skipped, which matters because EmptyProduct creates the view model without setting a product assembly. Any exception while building or loading the address yields null, so an unknown name still ends silently with ProductLogo unchanged. The application pack scheme probably has to be registered by WPF before this works, so a call made before any Application type is touched should be checked; at worst it ends as it does now.

The header needs the extra source, and its claim that every image found is frozen does not hold for an image loaded straight from a URI, so I narrow that sentence to images that go through the conversion. The remark about finally returning after the file attempt also has to go. A test should pin down a Resource image in the product assembly with and without the leading slash, a loose file winning over a resource of the same path, and an unknown name leaving a previously set logo alone.

@@ -3,9 +3,10 @@
  * assembly-info object, so one instance can serve as the about window's data. The logo is either
  * taken from a System.Drawing image or found by name among the manifest resources of the product
  * or owning assembly, then of the executing assembly. For the string overload, the search then
- * tries an absolute URI, a pack URI and a file beside the executing assembly. Every image found is
- * converted to a frozen WPF BitmapSource before being stored in ProductLogo, whose setter notifies
- * bindings.
+ * tries an absolute URI, a pack URI, a file beside the executing assembly and finally the WPF
+ * resources of the product and executing assemblies. System.Drawing images and manifest resources
+ * are converted to a frozen WPF BitmapSource before being stored in ProductLogo, whose setter
+ * notifies bindings. Images loaded from a URI are stored as they are.
  */
 using System;
 using System.IO;
@@ -140,7 +141,7 @@
             catch (Exception)
             {
                 // if logoUri is just a filename, try making it an absolute path
-                // with directory of the executing file, then finally return.
+                // with directory of the executing file.
                 try
                 {
                     // Path.Combine returns logoUri itself when it is already rooted.
@@ -150,8 +151,38 @@
                 }
                 catch (Exception)
                 {
+                    // last attempt: logoUri is the project-relative path of an image that was
+                    // compiled with the build action "Resource".
+                    var resourceLogo = LoadLogoFromWpfResources(this.ProductAssembly, logoUri)
+                        ?? LoadLogoFromWpfResources(Assembly.GetExecutingAssembly(), logoUri);
+                    if (resourceLogo != null)
+                    {
+                        this.ProductLogo = resourceLogo;
+                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Loads an image from the WPF resources of the given assembly. The path is relative to the
+    /// project root, with or without a leading slash. Returns null if it cannot be loaded.
+    /// </summary>
+    private static BitmapImage LoadLogoFromWpfResources(Assembly owningAssembly, string logoPath)
+    {
+        if (owningAssembly == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return new BitmapImage(new Uri(
+                "pack://application:,,,/" + owningAssembly.GetName().Name + ";component/" + logoPath.TrimStart('/')));
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
